When the interpreter meets a type it cannot handle properly, the metadata helpers say too little. Some failures surface as a bare cast error or as "is not an enum" for a type whose metadata simply is not resolved. Other doubtful cases pass in silence: a guessed element kind, a guessed default value, a wrong number of generic arguments. Failures should name the type, its kind and the reason, and guesses should leave a trace warning. Results must stay as they are. Asking a non-class type for its underlying enum type should raise InvalidOperationException instead of a cast error.

These helpers answer questions about metadata types, and their answers end up as values on the interpreter's stack. When an answer is wrong, the symptom probably shows much later, as an odd evaluation result far from the type that caused it. So I want each helper to say what it was given at the moment it fails or guesses.

There are two groups of problems. The first is exceptions that explain badly. GetUnderlyingEnumType casts its argument straight to IMetadataClassType, so an array or a pointer type ends in an InvalidCastException that speaks of runtime classes and not of the metadata type. The class-type overload of SubstituteGenericArguments has the same kind of cast on its result. MakeGenericType does throw a readable InvalidOperationException, but gives only the full name, with no hint of what sort of type it was.

The text in GetUnderlyingEnumType can also mislead. It says the type is not an enum whenever no instance field is found. If the assembly that defines the enum is not loaded, the type is probably unresolved and has no fields to offer, so a real enum gets reported as not being one. Someone reading that looks at the type's definition when they should look at the missing assembly.

The second group is silent guesses. ToElementType ends with a catch-all that returns ElementType.Class for any metadata type it does not know. CreateDefaultValue uses int when an enum's underlying type has no primitive counterpart, and returns a NullStackValue for everything that reaches its last line. That last line is right for a reference type, but it also takes generic parameters that were never substituted and class types that are unresolved, either of which may really be a value type.

Two more guesses sit in the generic and enum helpers. MakeGenericType builds a MetadataClassType with whatever arguments it receives, without comparing their number to the declared type parameters. GetUnderlyingEnumType takes the first instance field of any class type, so a struct with an int field quietly yields Int32 as if it were an enum.

I keep the line between failing and warning where it is now. Turning the guesses into exceptions would be stricter, but evaluations that work today by luck or by harmless approximation would stop working, and that is a different decision. An unresolved reference type, for instance, has null as its proper default. So every guess keeps its result and only gains a warning. The argument count is a good case for caution too: I would have to check how TypeParameters counts the parameters of nested generic types before refusing anything on that basis.

For the warnings I use Trace.TraceWarning from the standard library. It needs only one import, nothing has to be handed into these static methods, and a host can attach whatever listener it likes. It is compiled in only where the TRACE symbol is defined, which is probably so for the usual build configurations but deserves a look. A small Warn helper prefixes the class name so that the entries can be found among others.

The description of a type belongs in one place, since both exceptions and warnings need it. Describe gives the full name followed by the kind: array, by-ref, pointer, type parameter of a method or of a type, resolved or unresolved. For a kind it does not know, it gives the implementing class's name, which is just what one needs when the catch-all in ToElementType is hit. It also accepts null, because that catch-all matches a null today and returns Class; the message must not turn that into a crash.

Take an array type whose FullName is System.Int32[] passed to GetUnderlyingEnumType. Under the present lines the cast throws InvalidCastException. Under the new ones it throws InvalidOperationException with "System.Int32[] (array type) is not an enum". That is the one change of exception type, and it matches what the method already throws for a class type without instance fields. For an unresolved Lib.Color that offers no fields, the text changes from "Lib.Color is not an enum" to "Lib.Color (unresolved type) has no known underlying enum type: its metadata is not resolved". I still ask for the fields before looking at IsResolved, so a type that can supply a field goes on returning it.

Now take a resolved definition with two type parameters, handed to MakeGenericType with only System.String. Today a class type with one argument comes back and nothing is said. Afterwards the same object is built, and the trace says that the definition declares 2 type parameters but is made with 1 and names the argument. I limit this to resolved types, because an unresolved one probably reports no parameters and would warn every time for no reason.

In CreateDefaultValue the warning for unresolved types applies only when the element kind is Class. Types recognised by name, such as System.String, have their own kind, so null stays unremarked for them. Var and MVar get their own wording, since the cause there is a missing substitution and not a missing assembly. In the substitution overload I keep InvalidCastException and only give it a message naming the type before and after. A null result would now fail there too instead of being passed on, which agrees with the NotNull mark on the method.

Noise is the price to weigh. A method interpreted in a loop can repeat the same warning, and ToElementType is probably called often. I accept that because the catch-all is reached only by unfamiliar type kinds, and I put the warning about unresolved types where a default value is actually made, not in every classification. Remembering which types were already reported would need shared state in a class that has none. Callers outside this project ask only for IsAtomicConvertibleValue, IsValueType and ValueTypeEx.ToBool as far as I know, and none of those is affected.

A test should attach a trace listener and check both halves: that the returned value is the same as before, and that a warning naming the type appears. The cases worth pinning are an unsubstituted type parameter, an unresolved class type, a wrong argument count and a struct given to GetUnderlyingEnumType. An ordinary enum, a resolved class and a matching argument count should produce no warning at all. For the exceptions, I would check the type and that the message contains the full name and the kind, not the entire sentence. A search for code that compares the old message texts or catches the old cast error is also due, though I expect none.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using JetBrains.Annotations;
 using JetBrains.Metadata.Reader.API;
@@ -18,8 +19,12 @@
 
     /// <summary>The class type with the generic parameters of the method's owner type and of the method replaced by their arguments.</summary>
     [NotNull]
-    public static IMetadataClassType SubstituteGenericArguments([NotNull] this IMetadataClassType type, [NotNull] MethodInstantiation method) =>
-      (IMetadataClassType)((IMetadataType)type).SubstituteGenericArguments(method.Substitution);
+    public static IMetadataClassType SubstituteGenericArguments([NotNull] this IMetadataClassType type, [NotNull] MethodInstantiation method)
+    {
+      var substituted = ((IMetadataType)type).SubstituteGenericArguments(method.Substitution);
+      return substituted as IMetadataClassType
+        ?? throw new InvalidCastException($"Substituting generic arguments in {Describe(type)} gave {Describe(substituted)}, not a class type");
+    }
 
     /// <summary>The type (of a member of the owner type) with the owner's generic parameters replaced by its arguments.</summary>
     [NotNull]
@@ -53,7 +58,7 @@
         "System.TypedReference" => ElementType.TypedByRef,
         _ => classType.IsValueType() ? ElementType.ValueType : ElementType.Class
       },
-      _ => ElementType.Class
+      _ => AssumeClass(type)
     };
 
     /// <summary>Whether a value of the element type is a primitive that the IL conversions convert (a bool, a char, an integer, a floating-point number, a native integer).</summary>
@@ -82,16 +87,37 @@
 
     /// <summary>The enum's underlying integer type (the type of its instance field).</summary>
     [NotNull]
-    public static IMetadataType GetUnderlyingEnumType([NotNull] this IMetadataType type) =>
-      ((IMetadataClassType)type).Type.GetFields().FirstOrDefault(field => !field.IsStatic)?.Type
-      ?? throw new InvalidOperationException($"{type.FullName} is not an enum");
+    public static IMetadataType GetUnderlyingEnumType([NotNull] this IMetadataType type)
+    {
+      if (type is not IMetadataClassType classType)
+        throw new InvalidOperationException($"{Describe(type)} is not an enum");
+
+      var underlyingType = classType.Type.GetFields().FirstOrDefault(field => !field.IsStatic)?.Type;
+      if (underlyingType == null)
+        throw new InvalidOperationException(classType.Type.IsResolved
+          ? $"{Describe(type)} is not an enum: it has no instance field"
+          : $"{Describe(type)} has no known underlying enum type: its metadata is not resolved");
+
+      if (!type.IsEnum())
+        Warn($"{Describe(type)} is not known to be an enum, taking the type of its first instance field, {Describe(underlyingType)}, as the underlying type");
+      return underlyingType;
+    }
 
     /// <summary>The generic type definition made with the arguments.</summary>
     [NotNull]
-    public static IMetadataType MakeGenericType([NotNull] this IMetadataType type, [NotNull] IMetadataType[] arguments) =>
-      type is IMetadataClassType classType
-        ? new MetadataClassType(classType.Type, arguments)
-        : throw new InvalidOperationException($"{type.FullName} is not a generic type definition");
+    public static IMetadataType MakeGenericType([NotNull] this IMetadataType type, [NotNull] IMetadataType[] arguments)
+    {
+      if (type is not IMetadataClassType classType)
+        throw new InvalidOperationException($"{Describe(type)} is not a generic type definition");
+
+      var parameterCount = classType.Type.TypeParameters.Length;
+      if (classType.Type.IsResolved && parameterCount != arguments.Length)
+      {
+        var argumentList = string.Join(", ", arguments.Select(Describe));
+        Warn($"{Describe(type)} declares {parameterCount} type parameters but is made with {arguments.Length}: {argumentList}");
+      }
+      return new MetadataClassType(classType.Type, arguments);
+    }
 
     /// <summary>The value a location of the type starts with: zero, null, or an instance with default fields.</summary>
     [NotNull]
@@ -101,9 +127,21 @@
       if (elementType.ToPrimitiveType() is { } primitiveType)
         return new PrimitiveStackValue(Activator.CreateInstance(primitiveType), type);
       if (type.IsEnum())
-        return new PrimitiveStackValue(Activator.CreateInstance(type.GetUnderlyingEnumType().ToElementType().ToPrimitiveType() ?? typeof(int)), type);
+      {
+        var underlyingType = type.GetUnderlyingEnumType();
+        var enumPrimitiveType = underlyingType.ToElementType().ToPrimitiveType();
+        if (enumPrimitiveType == null)
+          Warn($"The enum {Describe(type)} has the non-primitive underlying type {Describe(underlyingType)}, its default value is taken to be an int");
+        return new PrimitiveStackValue(Activator.CreateInstance(enumPrimitiveType ?? typeof(int)), type);
+      }
       if (elementType == ElementType.ValueType)
         return new ObjectStackValue((IMetadataClassType)type, false);
+
+      // null is a guess for these: either may stand for a value type
+      if (elementType is ElementType.Var or ElementType.MVar)
+        Warn($"{Describe(type)} is not substituted, its default value is taken to be null");
+      else if (elementType == ElementType.Class && type is IMetadataClassType { Type.IsResolved: false })
+        Warn($"{Describe(type)} may be a value type, its default value is taken to be null");
       return new NullStackValue(type);
     }
 
@@ -123,6 +161,30 @@
       ElementType.R8 => typeof(double), ElementType.I => typeof(IntPtr), ElementType.U => typeof(UIntPtr),
       _ => null
     };
+
+    /// <summary>The element kind of a type of an unknown metadata kind: a class, with a warning that it is a guess.</summary>
+    private static ElementType AssumeClass([CanBeNull] IMetadataType type)
+    {
+      Warn($"{Describe(type)} is of an unknown metadata kind, taking it for a class");
+      return ElementType.Class;
+    }
+
+    /// <summary>The type's full name and metadata kind, for messages; never fails, not even for null.</summary>
+    [NotNull]
+    private static string Describe([CanBeNull] IMetadataType type) => type switch
+    {
+      null => "a missing type",
+      IMetadataArrayType => $"{type.FullName} (array type)",
+      IMetadataReferenceType => $"{type.FullName} (by-ref type)",
+      IMetadataPointerType => $"{type.FullName} (pointer type)",
+      IMetadataTypeParameterReferenceType parameter =>
+        $"{type.FullName} (type parameter of a {(parameter.TypeParameter.MethodOwner != null ? "method" : "type")})",
+      IMetadataClassType classType => $"{type.FullName} ({(classType.Type.IsResolved ? "resolved" : "unresolved")} type)",
+      _ => $"{type.FullName} ({type.GetType().Name})"
+    };
+
+    private static void Warn([NotNull] string message) =>
+      Trace.TraceWarning($"{nameof(InterpreterMetadataEx)}: {message}");
   }
 
   public static class ValueTypeEx
